When the manager hands a damage number a different particle system at runtime, the "play on destroy" option stops working. The new system starts playing as soon as it arrives instead of waiting until the number disappears. On pooled numbers it stays parented to the number, so it can never show its burst when the number is disabled.

Once a looping system has been received, the option also stays switched off for good. A later non-looping system then never plays on destroy.

A received particle system should behave exactly like the one spawned on awake, using the option originally chosen for the prefab.

Awake and ReceiveParticleSystem both spawn a particle system the same way. Each loads it from Resources, instantiates it at the number's position, parents it to the number, and clears play_On_Destroy if the system loops. After that the two paths differ. Awake goes on to call CheckPlayOptions, which deactivates the system when play_On_Destroy is true. PooledPrefab later detaches that system from the number, so it survives the number being disabled. ReceiveParticleSystem does neither. Whatever it spawns stays active and stays a child of the number.

That has visible consequences. Take a prefab whose play_On_Destroy is true and whose manager sends a non-looping "sparks" system. Today the sparks instantiate active and play immediately at spawn time, which is exactly what the option is meant to prevent. When the number is destroyed, OnDestroy calls SetActive(true), which does nothing because the system is already active, detaches it, and sends CheckPlayState. So the effect shows up at the wrong moment, and probably a second time.

In the pooled case it is worse. The received system is a child of the number. When the number is disabled, OnDisable sets it active and sends CheckPlayStatePooled. But its parent is going inactive, so it is not active in the hierarchy and the burst never appears.

The second weakness is the loop check. It writes directly into play_On_Destroy, and nothing remembers what the prefab originally asked for. Suppose the manager first sends a looping "fire" system and then a non-looping "sparks" one. After the fire, play_On_Destroy is false. When the sparks arrive, the loop check leaves it false because sparks don't loop, and nothing puts it back. The sparks play immediately and never on destroy, even though the prefab was configured for it.

I want one spawning path that both callers share. I also want the originally chosen option to be kept separately from the working flag. I'll add a private field that Awake fills from play_On_Destroy before any loop check can touch it. The field is captured in Awake because play_On_Destroy is a hidden serialized field set on the prefab, so its value at Awake is the configured one. The instantiate, parent and loop lines move into a private helper that takes the resource name. Awake calls it with particle_System_GameObject.name, as it does now. ReceiveParticleSystem first restores play_On_Destroy from the saved setting, then calls the helper, then calls CheckPlayOptions. That way a received system is hidden or shown by the same rule as the original one.

To make pooled numbers work, CheckPlayOptions itself has to detach the system when the prefab is pooled and play_On_Destroy is true. I considered having ReceiveParticleSystem repeat the detach line from PooledPrefab. Putting it in CheckPlayOptions keeps a single place that decides where a hidden system lives. It also costs Awake nothing, because pooled_Prefab is still false when Awake runs; the pooling message probably arrives afterwards. PooledPrefab stays as it is, since it already performs the same detach for the initial system.

With the new lines, the first example gives this. play_On_Destroy is restored to true, the sparks are spawned and, not looping, keep it true. CheckPlayOptions deactivates them, so nothing plays until OnDestroy enables and fires them. In the fire-then-sparks sequence, the fire still gets play_On_Destroy false and stays visible, as a looping system should. The sparks start from the restored true and are hidden until destroy. For a pooled number, the received sparks are also detached, so OnDisable can enable them and move them into place.

Edge cases I checked: a looping system received on a prefab configured without play on destroy ends up false either way, as before. Destroying the old system still happens first, so a detached, previously pooled system is cleaned up just as today. The public names, the messages sent to the particle system and the Resources lookup by name stay unchanged, so the manager and the pooling script need nothing new.

A test should spawn a number with play_On_Destroy true, send it a non-looping system, and check that the child is inactive. Then it should send a looping system followed by a non-looping one, and check that the final system is inactive and play_On_Destroy is true again. For a pooled number, it should check that a received system has no parent.

@@ -10,14 +10,14 @@
 	[HideInInspector]
 	public bool play_On_Destroy;										// A checkbox for playing the particle system when the number is destroyed.
 	private bool pooled_Prefab;											// Internal trigger.
+	private bool play_On_Destroy_Setting;								// The original "play_On_Destroy" choice, before a looping particle system overrides it.
 	
 	void Awake()														// Function triggered when spawning the prefab on runtime.
 	{
+		play_On_Destroy_Setting = play_On_Destroy;						// Remembers the chosen option, so every received particle system starts from it.
 		if (particle_System_GameObject && particle_System_GameObject.GetComponent<DNS_ParticleSystem>()) //Checks if the particle system slot contains a particle system.
 		{
-			particle_System_GameObject = Instantiate (Resources.Load(particle_System_GameObject.name), transform.position, Quaternion.identity) as GameObject;//Spawns the attached particle system.
-			particle_System_GameObject.transform.parent = transform;	// Attaches it to the spell as a child.
-			if(particle_System_GameObject.GetComponent<ParticleSystem>().loop) play_On_Destroy = false;//If it's on loop, will play automatically.
+			SpawnParticleSystem (particle_System_GameObject.name);		// Spawns the attached particle system.
 		}
 		CheckPlayOptions ();											// Check out for additional options, if enabled.
 	}
@@ -29,6 +29,7 @@
 			if (play_On_Destroy) 										// "play_On_Destroy" is set to true, will hide the particle system from the numbers' point of view.
 			{
 				particle_System_GameObject.gameObject.SetActive (false);//DISABLED
+				if (pooled_Prefab) particle_System_GameObject.transform.parent = null;// Pooled numbers keep it detached, so it survives the number being disabled.
 			}
 			else if (!play_On_Destroy) 									// If not, will simply enable the particle.
 			{
@@ -41,7 +42,14 @@
 	{
 		Destroy (particle_System_GameObject);							// Destroys the active particle system from the existing prefab.
 		
-		particle_System_GameObject = Instantiate (Resources.Load(received_ParticleSystem), transform.position, Quaternion.identity) as GameObject;//Spawns the attached particle based on the reference string.
+		play_On_Destroy = play_On_Destroy_Setting;						// Restores the chosen option, in case a previous looping system switched it off.
+		SpawnParticleSystem (received_ParticleSystem);					// Spawns the attached particle based on the reference string.
+		CheckPlayOptions ();											// Hides or shows the new particle system, just like on awake.
+	}
+
+	private void SpawnParticleSystem (string particleSystem_Name)		// Spawns a particle system from the Resources folder and attaches it to the number.
+	{
+		particle_System_GameObject = Instantiate (Resources.Load(particleSystem_Name), transform.position, Quaternion.identity) as GameObject;//Spawns the particle system.
 		particle_System_GameObject.transform.parent = transform;		// Attaches it to the spell as a child.
 		if(particle_System_GameObject.GetComponent<ParticleSystem>().loop) play_On_Destroy = false;//If it's on loop, will play automatically.
 	}
